Under cascade gravity, minos that belong to no group never fall, so a loose mino stays hanging above an empty gap. Whoever sets up this gravity should be able to choose that such minos drop too, with today's behaviour remaining the default.

When the free-falling flags are written, the value is `(groupId != -1) && this.mGroupFallState[groupId]`. A mino with group id -1 therefore always gets false, whatever is beneath it. That is a reasonable default for cells meant to stay put, but it leaves no way to have loose minos settle, and the constructor takes only the matrix dimensions. I want this as a choice made at construction. The gravity factory builds the object with two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now.

I don't want to give ungrouped minos a shared slot in `mGroupFallState`: one blocked loose mino would then hold up every other one. The existing fall check doesn't fit either, because when a mino lies below, it looks up `matrix.GetGroup(groupId)`, which has no sensible meaning for -1. Each ungrouped mino needs its own verdict. It can fall if it is above row 0 and the cell below is either empty and available, or holds a mino already flagged as falling. Using the flag from below is sound because the marking loop goes up from row 0, so that flag is fresh for this pass.

Take ungrouped minos in one column at rows 2 and 3, with row 1 empty and available. Today both are flagged false. With the option on, row 2 is flagged true because of the gap, and row 3 is flagged true because the mino below it is falling, so the stack comes down together. With the option off, both remain false. An ungrouped mino at row 0 is false in either mode, and one above a mino that stays put is false too.

A group resting on a falling loose mino probably waits until a later pass, since its verdict depends on empty space or its own members; that costs a step but shouldn't change where things settle. Moving a stack together also relies on lower minos being moved first, which is worth confirming. Tests should pin the two-mino column in both modes, a loose mino over an unavailable cell, and grouped minos getting the same flags whichever way the option is set.

@@ -10,8 +10,9 @@
 {
 	public class CascadeGravityImpl : IGravityImpl
 	{
-		public CascadeGravityImpl(int numCols, int numRows)
+		public CascadeGravityImpl(int numCols, int numRows, bool dropUngroupedMinos = false)
 		{
+			this.mDropUngroupedMinos = dropUngroupedMinos;
 			// There is one fall flag per possible group id, sized as columns times rows, so a 10 x
 			// 40 matrix gives 400 slots; every group id found in the matrix must stay below that
 			// count.
@@ -58,8 +59,11 @@
 					if (mino != null)
 					{
 						short groupId = mino.GetGroupID();
-						// Minos without a group (id -1) are never marked as falling.
-						mino.SetFreeFalling((groupId != -1) && this.mGroupFallState[groupId]);
+						// Minos without a group (id -1) are marked one by one, and only if the
+						// option to drop them is on.
+						mino.SetFreeFalling((groupId != -1)
+						                    ? this.mGroupFallState[groupId]
+						                    : (this.mDropUngroupedMinos && this.CanUngroupedMinoFall((GroupMatrix)matrix, j, i)));
 					}
 				}
 			}
@@ -155,9 +159,24 @@
 			            ||
 			            ((minoBelow != null) && matrix.GetGroup(groupId).IsFound(minoBelow))));
 		}
+
+		/// <summary>
+		/// An ungrouped mino can fall when it is above row 0 and the cell below it is either empty
+		/// and available, or holds a mino already marked as falling. Lower rows must be marked first.
+		/// </summary>
+		private bool CanUngroupedMinoFall(GroupMatrix matrix, int col, int row)
+		{
+			if (row < 1)
+			{
+				return false;
+			}
+			Mino minoBelow = matrix.GetAt(col, row - 1);
+			return (minoBelow != null) ? minoBelow.IsFreeFalling() : matrix.IsCellAvailable(col, row - 1);
+		}
 		#endregion
 
 		#region Data members
+		private readonly bool mDropUngroupedMinos;
 		private readonly int mMaxGroups;
 		private bool[] mGroupFallState;
 		#endregion
